Continuing after a lost tournament fight is tested only by the coin cost and the sixteen-player list. That says nothing about which round the player resumes, so a player could lose rounds already won unnoticed. Tests should pin the resumed round, including after an earlier win.

The present check for continuing after a loss looks at the balance of 850, at the fail view giving way to the map, and at players16 matching the copy taken beforehand. None of that says which round the player is back in. players16 is the opening list, so it would most likely read the same if continuing threw the player back to the start. The coverage is thin where a mistake would hurt most: a player who pays to carry on expects to keep the rounds already won.

I pin this in two steps. The existing test gains a check that currentStep is 0 once the map is back. That alone is weak, since 0 is also what a faulty reset would give. So I add a separate case that wins one fight, confirms the win view, then loses the next. Here the two outcomes differ: correct behaviour leaves currentStep at 1, while a reset to the start gives 0 and fails. With the present assertions, a run that came back at 0 with its players16 intact would pass.

The new case copies players8 before the losing fight, because a live reference would follow any change and prove nothing. It reads currentStep from the save right after the loss, and from the live match after continuing, so a step wrongly lowered at either moment is caught. It sets the coins to 1000 so that the price of continuing cannot get in the way. Then it fights the round again and wins, expecting currentStep 2, which shows that the resumed round is playable and not merely displayed.

I considered turning the existing test into one parameterised by the number of wins, but the list to compare differs between rounds, and a separate case reads more plainly. I expect the game to behave this way already, though the later-round path still has to be confirmed by running it. If it fails, the fault probably lies in how continuing restores the match, and the expectation should stand.

@@ -253,9 +253,33 @@
         Active<UIMatch_FailView>().ContinueGame();
         Run(0.5f);
         Assert.Equal(850, MainData.role.rmb);
+        Assert.Equal(0, MainData.role.match.currentStep);
         Assert.False(m.failView.gameObject.activeSelf);
         Assert.True(m.mapView.gameObject.activeInHierarchy);
         Assert.Equal(p16, MainData.role.match.players16);
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact] // J18 rules: continuing after a later loss resumes that round, the rounds won before it stay won
+    public void ContinueAfterALaterLossKeepsTheRoundsWon()
+    {
+        var m = EnterMatch(1);
+        Fight(true);
+        Active<UIMatch_WinView>().BtnOKClicked();
+        Run(0.5f);
+        // A copy of the second-round bracket, kept so later checks compare against it.
+        var p8 = MainData.role.match.players8.ToList();
+        Fight(false);
+        Assert.Equal(1, Saved.currentStep);
+        MainData.role.rmb = 1000;
+        Active<UIMatch_FailView>().ContinueGame();
+        Run(0.5f);
+        Assert.True(m.mapView.gameObject.activeInHierarchy);
+        Assert.Equal(1, MainData.role.match.currentStep);
+        Assert.Equal(p8, MainData.role.match.players8);
+        // The resumed round can be fought again, and a win moves on from it.
+        Fight(true);
+        Assert.Equal(2, MainData.role.match.currentStep);
         Assert.Empty(EngineLoop.exceptions);
     }
 
